Checking the reason-for-receipt/payment list before saving does nothing today. The check stops at the first deleted row and never looks at the key it reads. A row with a missing key, a duplicate key, a blank description or no receipt/payment choice reaches the save. There it fails part-way, after earlier rows are already written, with only a generic message. Or it gets stored and then shows up in neither list.

Every pending row should be checked. All problems should be reported together in one specific message, and nothing should be written while any remain. Rows with a blank description are now refused.

The class keeps the reasons used on receipt and payment vouchers. GetPhieuThu and GetPhieuChi split them by comparing PhieuThu with 'TRUE' and 'FALSE'. doSAVE walks dtData.GetChanges().Rows and calls setLyDoThuChi for added and modified rows. That helper runs Convert.ToInt32 on the key and Convert.ToBoolean on PhieuThu. That helper's own comment says both calls throw on DBNull. Any exception inside the try is replaced by the fixed message asking the user to reload.

doCHECK is meant to be the guard in front of that. Its own comment says a new row must carry an exact key. But its loop only reads `dr[str_Key_Description].ToString()` into a local and discards it. It also uses `break` on a Deleted row, so one deletion ends the loop for every row after it. In practice doCHECK never rejects anything.

That gap has visible effects. doSAVE writes rows one at a time, in order. A row whose key or PhieuThu is DBNull makes setLyDoThuChi throw only when its turn comes, and every earlier row has already been passed to doInsert, doUpdate or doDelete. The user sees the generic message over a half-saved table. A duplicate key gets no further than a probable key violation inside doInsert, with the same generic message. A blank MoTaPhieuThuChi is stored without complaint. A reason with NULL PhieuThu could not be saved through setLyDoThuChi at all, but the check should say so plainly rather than leave it to the conversion.

So I want doCHECK to be a real validation pass. It should look at every added and modified row and check four things. The key must be present. The key must convert the way setLyDoThuChi converts it. No other live row of the table may use the same key. The description must not be blank, and PhieuThu must be set to something Convert.ToBoolean accepts. Instead of stopping at the first fault, it collects one line per problem in a StringBuilder and throws a single Exception listing them. That needs `using System.Text`. The exception type matches what the file already throws, so callers catch nothing new.

For the two conversions I deliberately test with the same calls setLyDoThuChi uses, wrapped in a small try/catch, rather than int.TryParse or bool.TryParse. The column types are probably int and bit, but that is not certain. bool.TryParse would refuse a numeric 1 that Convert.ToBoolean accepts, and I do not want the check to reject anything the save itself would take. The rule is simple: whatever laSoNguyen and laLogic accept, setLyDoThuChi accepts too.

Duplicates are counted against dtData.Rows, not against the changes copy. The copy holds only pending rows, while the clash may be with an unchanged row loaded from the database. The row under test is itself in dtData, so a count above one means a clash. Deleted rows are skipped, because reading their current values throws and they no longer claim their key. I am not querying tbLyDoThuChi directly. The saved table is probably the full table, since the lookup queries do not return PhieuThu and could not feed a save, so the in-table count covers that case.

Deleted rows in the changes now `continue` instead of `break`. A deleted row only needs its original key, which doSAVE reads with DataRowVersion.Original. That key came from the database, so there is nothing to check. A row added and then deleted before saving is detached and never appears in GetChanges.

doSAVE should run the check itself, before the try, so that no row is written while any row is invalid. Inside the try the catch would swallow the specific message, so the call must sit outside it. I guard the call with `dtData != null`. A null table then still fails on GetChanges inside the try and ends in the same fixed message as today, instead of suddenly surfacing as a NullReferenceException. Valid data sees no difference. The test that saves tbLyDoThuChi rows through LuuDanhMuc and then asserts doSAVE returns true should still pass, assuming its rows have keys, descriptions and a PhieuThu value. The check simply runs a second time there, harmlessly. The doSAVE comment that "any error becomes the fixed message" is no longer fully true, so I narrow it to errors while writing. The class header and the doCHECK summary also get a sentence describing the check.

I am adding constants for the MoTaPhieuThuChi and PhieuThu column names in the declaration region and using them in the new code. I leave setLyDoThuChi's string literals alone, because that method does not need to change.

Here is an example under the present lines. Say the pending changes hold two added rows: key 5, "Thu tiền hàng", PhieuThu True; and key 5, description "", PhieuThu DBNull. doCHECK returns silently. doSAVE inserts the first row. setLyDoThuChi then throws InvalidCastException on the second row's PhieuThu, and the caller gets the fixed message while row 5 already sits in the database.

Under the new lines, the same table makes doCHECK throw before anything is written. The message begins "Dữ liệu lý do thu chi chưa hợp lệ" and lists four lines. The first row gets one: its key is duplicated. The second row gets three: its key is duplicated, it has no description, and receipt or payment is not chosen. A single added row with key 7, "Chi tạm ứng", PhieuThu False still passes the check and is inserted exactly as before. So is a change set made only of deletions.

A few edge cases remain. A blank key, whether DBNull or a string of spaces, is reported as a missing key rather than a bad number. A key of "abc" in a string-typed column is reported as not a whole number. The duplicate test is skipped for those rows, since there is no number to compare. A fractional key would round under Convert.ToInt32 exactly as it does in setLyDoThuChi, so the check and the save agree on which key a row ends up with.

Tests should cover several cases. A deleted row placed before an invalid added row must no longer hide it. Two added rows sharing a key must both be reported. A modified row reusing an unchanged row's key must be caught. Blank descriptions and DBNull PhieuThu must be refused. doSAVE on invalid data must leave the database untouched and raise the specific message, not the fixed one.

@@ -1,10 +1,12 @@
 /*
  * Manages the reasons for receipt and payment vouchers stored in tbLyDoThuChi. Two lookups split
- * the reasons by the PhieuThu flag. doSAVE writes pending DataTable rows back through
- * Cls_LyDoThuChi, using setLyDoThuChi to copy the columns.
+ * the reasons by the PhieuThu flag. doCHECK validates every pending row and reports all
+ * problems in one message; doSAVE runs it first, then writes pending DataTable rows back
+ * through Cls_LyDoThuChi, using setLyDoThuChi to copy the columns.
  */
 using System;
 using System.Data;
+using System.Text;
 
 namespace Library.Controller
 {
@@ -13,6 +15,8 @@
         #region Khai báo dữ liệu
         public const string str_NameTable_Description = "LyDoThuChi";
         public const string str_Key_Description = "ID_LyDoThuChi";
+        public const string str_Column_MoTa = "MoTaPhieuThuChi";
+        public const string str_Column_PhieuThu = "PhieuThu";
 
         #endregion
 
@@ -55,10 +59,13 @@
         /// </summary>
         public static bool doSAVE(DataTable dtData)
         {
+            // Validate every pending row before anything is written, so a bad row cannot leave
+            // the rows before it saved. A missing table still ends in the fixed message below.
+            if (dtData != null) doCHECK(dtData);
             try
             {
                 // Returns false when nothing changed. Each pending row is written in table order,
-                // and any error becomes the fixed message.
+                // and any error while writing becomes the fixed message.
                 if (dtData.GetChanges() == null) return false;
                 foreach (DataRow dr in dtData.GetChanges().Rows)
                 {
@@ -96,18 +103,91 @@
 
         /// <summary>
         /// Kiểm tra trước khi cập nhật dữ liệu //lưu ý nếu thêm mới thì phải lấy được chính xác trường mã
+        /// Checks every added or modified row: the key must be a whole number no other row of the
+        /// table uses, the description must not be blank and PhieuThu must be set. All problems
+        /// are collected and thrown together in one Exception; deleted rows are skipped.
         /// </summary>
         /// <param name="dtData"></param>
         public static void doCHECK(DataTable dtData)
         {
             if (dtData.GetChanges() == null) return;
             DataRowCollection drc = dtData.GetChanges().Rows;
+            StringBuilder loi = new StringBuilder();
 
             foreach (DataRow dr in drc)
             {
-                if (dr.RowState == DataRowState.Deleted) break;
+                // A deleted row only needs its original key, which came from the database.
+                if (dr.RowState == DataRowState.Deleted) continue;
                 string key = dr[str_Key_Description].ToString();
+                string dong = "Lý do [" + key + "] " + dr[str_Column_MoTa].ToString().Trim() + ": ";
+
+                if (dr[str_Key_Description] == DBNull.Value || key.Trim() == "")
+                    loi.AppendLine(dong + "chưa nhập mã lý do thu chi.");
+                else
+                {
+                    int id;
+                    if (!laSoNguyen(dr[str_Key_Description], out id))
+                        loi.AppendLine(dong + "mã lý do thu chi phải là số nguyên.");
+                    else if (demMa(dtData, id) > 1)
+                        loi.AppendLine(dong + "mã lý do thu chi bị trùng với dòng khác.");
+                }
+                if (dr[str_Column_MoTa].ToString().Trim() == "")
+                    loi.AppendLine(dong + "chưa nhập mô tả lý do thu chi.");
+                if (dr[str_Column_PhieuThu] == DBNull.Value)
+                    loi.AppendLine(dong + "chưa chọn phiếu thu hay phiếu chi.");
+                else if (!laLogic(dr[str_Column_PhieuThu]))
+                    loi.AppendLine(dong + "giá trị phiếu thu/chi không hợp lệ.");
             }
+            if (loi.Length > 0)
+                throw new Exception("Dữ liệu lý do thu chi chưa hợp lệ, xin vui lòng kiểm tra lại:\r\n" + loi.ToString());
+        }
+
+        /// <summary>
+        /// True when the value converts the same way setLyDoThuChi converts the key.
+        /// </summary>
+        private static bool laSoNguyen(object value, out int id)
+        {
+            id = 0;
+            try
+            {
+                id = Convert.ToInt32(value);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// True when the value converts the same way setLyDoThuChi converts PhieuThu.
+        /// </summary>
+        private static bool laLogic(object value)
+        {
+            try
+            {
+                Convert.ToBoolean(value);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Counts the rows of the table, deleted rows left out, whose current key equals id.
+        /// </summary>
+        private static int demMa(DataTable dtData, int id)
+        {
+            int dem = 0;
+            foreach (DataRow dr in dtData.Rows)
+            {
+                if (dr.RowState == DataRowState.Deleted) continue;
+                int khac;
+                if (laSoNguyen(dr[str_Key_Description], out khac) && khac == id) dem++;
+            }
+            return dem;
         }
 
         #endregion
